Commands can receive the text only as an argument, with line breaks turned into literal \r and \n. Speech programs that read a text file, and long or multi-line texts, are poorly served. Let argument templates use $input for a temporary UTF-8 file holding the unaltered text.

The template knows two placeholders, $text and $file. The text reaches the program only through _text, where a carriage return becomes the two characters \r and a line feed becomes \n. A program that does not undo that escaping probably reads the backslash sequences aloud, one that takes only an input file cannot be driven directly, and a very long text can run into the operating system's limit on command line length. Handing over a file settles all three, so I add a third placeholder, $input, which stands for the path of a file with the raw text.

Standard input would be an alternative, but it needs a separate switch to say when to use it, whereas the template already states what the program wants. I fill $input in the same single regex pass, so a literal "$input" inside the spoken text is not replaced. The path is chosen inside the evaluator, which means the file exists only when the template really names it, even when quotes split the placeholder, and a repeated $input gives the same path. File.WriteAllTextAsync writes UTF-8 without a byte order mark by default, and File and Path call for System.IO.

Take the text "a", line feed, "b", with the template -i $input -o $file and the output path C:\out.wav. At present the arguments are -i, the literal $input, -o and C:\out.wav. Afterwards the second one is a random .txt path in the temp folder, and that file holds three characters with a real line feed. With the template $text the single argument is a\nb in four characters, both before and after. The one visible difference for existing templates is that a literal $input no longer passes through.

The file has to go away even if the program fails to start, so writing, starting and waiting sit in a try with the deletion in finally. A launcher that exits while a child still reads the file would lose it, or make the deletion throw if the child holds it locked; I accept that, since waiting for the started process is already the contract. A test should pin down the file's content, its removal after success and after a failed start, and that templates without $input create no file.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using YukkuriMovieMaker.Plugin.Voice;
 using YukkuriMovieMaker.Resources.Localization;
@@ -60,21 +61,39 @@
             // Line breaks become the two-character texts \r and \n, keeping the text on one line;
             // a null text stays null through the chain and fills its slot with nothing.
             var _text = text?.Replace("\r", "\\r")?.Replace("\n", "\\n");
+            // $input stands for a temporary UTF-8 file with the text as it is, real line breaks
+            // included; it gets a path only when the template names it.
+            string? inputPath = null;
             var psi = new ProcessStartInfo(prm.Path)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
             };
             // The template is split into its arguments first (quotes keep spaces inside one and are
-            // dropped), then $text and $file are filled in each in a single pass. Text and path go
+            // dropped), then $text, $file and $input are filled in each in a single pass. Text and paths go
             // in as list entries, so spaces or a "$file" in the text can neither add arguments nor
             // be swapped for the output path.
             foreach (Match arg in Regex.Matches(prm.Args, "(?:\"[^\"]*\"|[^\\s\"])+"))
-                psi.ArgumentList.Add(Regex.Replace(arg.Value.Replace("\"", ""), "\\$(?:text|file)", m => m.Value == "$text" ? _text ?? "" : filePath));
+                psi.ArgumentList.Add(Regex.Replace(arg.Value.Replace("\"", ""), "\\$(?:text|file|input)", m => m.Value switch
+                {
+                    "$text" => _text ?? "",
+                    "$input" => inputPath ??= Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt"),
+                    _ => filePath,
+                }));
             // Process.Start returns null only when no new process is started, which cannot happen
             // with UseShellExecute false, hence the null-forgiving operator.
-            using var p = Process.Start(psi)!;
-            await p.WaitForExitAsync();
+            try
+            {
+                if (inputPath is not null)
+                    await File.WriteAllTextAsync(inputPath, text);
+                using var p = Process.Start(psi)!;
+                await p.WaitForExitAsync();
+            }
+            finally
+            {
+                if (inputPath is not null)
+                    File.Delete(inputPath);
+            }
             // The program is expected to write the audio file itself; no pronunciation data comes
             // back.
             return null;
